Balloon notifications for application states carry no severity mark, so an error balloon can only be told from a progress one by reading its text. A failure should be recognisable at a glance: give error notifications the standard error mark, and loading, progress and completion ones the information mark. The idle and demonstration states, and balloons shown directly with a title and text, should stay unmarked.

ShowStateNotification knows the state, but it only uses it to obtain a title and a message. It then hands those to ShowBalloonTip with a timeout of 2000, and by that point the state is gone. ShowBalloonTip fills in BalloonTipTitle and BalloonTipText and shows the balloon without ever touching BalloonTipIcon. NotifyIcon defaults that property to ToolTipIcon.None, so every balloon looks the same apart from its wording. The main window passes its state with null for both the file name and the custom message, so the severity is already at hand in the call and just needs to reach the balloon.

I want the mark to travel as an argument of ShowBalloonTip, placed last and defaulting to ToolTipIcon.None. The main window also calls ShowBalloonTip directly, and those calls have to keep compiling and keep showing an unmarked balloon. Setting BalloonTipIcon inside ShowStateNotification would be shorter, but it would need its own null check on _notifyIcon. Worse, the property is sticky: after one error, a later plain balloon would still carry the error mark. Assigning it on every call, next to the title and text, rules that out.

The choice of mark belongs in a small switch over ApplicationState, in the same style as the title and message lookup. Error gets ToolTipIcon.Error. FileLoaded, Processing, Translating, Finished and TranslationFinished get ToolTipIcon.Info. Everything else, including Default and ShowAll, gets ToolTipIcon.None, because those states report no event worth flagging. I considered a warning mark but no state here stands for something between normal progress and failure. The mark depends on the state alone, so an error shown with a custom message is still marked as an error, which is where it probably helps most, since such a message need not say that something failed.

Take ShowStateNotification(ApplicationState.Error, null, null). At present it ends in ShowBalloonTip(title, message, 2000) and the icon stays at None. With the new argument the same call passes ToolTipIcon.Error and the balloon carries the error mark, with title, message and timeout as before. If ShowBalloonTip("Title", "Text") follows, the icon parameter falls back to None and the assignment clears the error mark. ShowStateNotification(ApplicationState.Default) passes None and looks as it does today. The replacement of an empty title by AppName also matters here, since Windows leaves the mark out when a balloon has no title.

A test should pin down the mark for each state, with Error and Finished as the important pair, and the fallback to None for Default and ShowAll. It should also cover the sequence of an error notification followed by a plain balloon, since that is where a leftover mark would appear. The NotifyIcon is held privately, so such a test probably needs reflection or a manual check on a desktop session. No new texts are needed, because the mark is drawn by Windows.

@@ -272,7 +272,11 @@
         /// <summary>
         /// Shows balloon tip notification
         /// </summary>
-        public void ShowBalloonTip(string title, string text, int timeout = 2000)
+        /// <param name="title">Balloon title, replaced by the app name if empty</param>
+        /// <param name="text">Balloon text, replaced by a generic text if empty</param>
+        /// <param name="timeout">Requested display time in milliseconds</param>
+        /// <param name="icon">Severity mark shown next to the title, none by default</param>
+        public void ShowBalloonTip(string title, string text, int timeout = 2000, ToolTipIcon icon = ToolTipIcon.None)
         {
             if (_notifyIcon != null)
             {
@@ -283,6 +287,9 @@
                 
                 _notifyIcon.BalloonTipTitle = safeTitle;
                 _notifyIcon.BalloonTipText = safeText;
+                // Assigned on every call, so the mark of an earlier balloon never carries over to
+                // the next one.
+                _notifyIcon.BalloonTipIcon = icon;
                 _notifyIcon.ShowBalloonTip(timeout);
             }
         }
@@ -294,7 +301,25 @@
         {
             var (title, message) = GetNotificationForState(state, fileName, customMessage);
             
-            ShowBalloonTip(title, message, 2000);
+            ShowBalloonTip(title, message, 2000, GetBalloonIconForState(state));
+        }
+
+        /// <summary>
+        /// Gets the severity mark of the balloon for state change
+        /// </summary>
+        private ToolTipIcon GetBalloonIconForState(ApplicationState state)
+        {
+            // Default, ShowAll and any value not listed report no event, so they stay unmarked.
+            return state switch
+            {
+                ApplicationState.Error => ToolTipIcon.Error,
+                ApplicationState.FileLoaded => ToolTipIcon.Info,
+                ApplicationState.Processing => ToolTipIcon.Info,
+                ApplicationState.Translating => ToolTipIcon.Info,
+                ApplicationState.Finished => ToolTipIcon.Info,
+                ApplicationState.TranslationFinished => ToolTipIcon.Info,
+                _ => ToolTipIcon.None
+            };
         }
 
         /// <summary>
